Pages only ever pick up a user's personal color; nothing ever takes it away. If the signed-in user has no personal color, or no user is loaded at all, refreshing the base style just returns. Whatever gradient and status bar color an earlier user or an earlier color applied stays on screen. `IsDarkBackground` also keeps answering from that stale color. Refreshing the style should bring a page back to the look its XAML declares whenever no personal color applies. Pages that were never recolored should behave exactly as they do today.

Today `RefreshBaseStyle` has two early returns. One fires when `Settings.UserModel` is null and one when `HasPersonalColor` is false. Only when both guards pass does it post `Style` to the main thread. `Style` lightens the personal color by 0.6 and 0.8 into `BackgroundColorDarkHex` and `BackgroundColorLightHex`. It then sets the status bar color and replaces `Background` with a two-stop gradient. Nothing in the class ever undoes those assignments. Once `Style` has run on a page instance, that page keeps the personal look for the rest of its life.

That is a problem whenever the same page instance outlives the user state. QrcodePage and VirtualCardPage both call `RefreshBaseStyle` themselves, probably after the user model is reloaded. If the new user has no personal color, or the current user drops theirs, the refresh silently does nothing and the old colors remain. The same holds after a logout leaves `UserModel` null. `IsDarkBackground` is derived from `BackgroundColorLightHex`, so it keeps reporting on a color that no longer belongs to anyone. Any caller that picks text or icon colors from it is then wrong too.

Take a concrete case. Suppose a page was styled with a personal color, so `BackgroundColorLightHex` holds `LightenHexColor(color, 0.8)`. Then the user model changes so that `HasPersonalColor` is false. Under the present code, `RefreshBaseStyle` returns at the second guard. The light hex, the gradient and the status bar color all stay as they were. Under the new code, the same call posts a reset to the main thread. Both hex fields go back to "#F3F1ED", and `IsDarkBackground` is evaluated against that. The status bar color and `Background` return to what the XAML had declared.

The second case is a page that has never been styled, for instance one that only ever saw users without a color. Today the call returns and nothing changes. With the change, the reset runs but finds nothing to undo and returns immediately. So that page behaves exactly as before. This matters because I do not want the refresh to overwrite something a page or its XAML set on its own.

For the reset target, I could hard-code a default brush and status bar color in code. That would duplicate whatever the XAML declares and drift from it sooner or later. Instead, I capture `Background` and `StatusBar.StatusBarColor` in the constructor, right after `InitializeComponent`. At that point they hold exactly what the markup set up. Restoring means assigning those two captured values back, whatever they are, including a null brush if the XAML used `BackgroundColor` only. The hex fields have no XAML counterpart. They are initialized from the same literal "#F3F1ED" for both light and dark, so I lift that literal into a private constant. The field initializers and the reset then share one value instead of four copies.

I keep a private flag that `Style` sets once it has applied a personal look and that the reset clears. The reset only acts when the flag is set. That is what keeps never-styled pages untouched, and it keeps repeated refreshes without a color cheap. Both `Style` and the reset run via `MainThread.BeginInvokeOnMainThread`. The flag is therefore only read and written on the main thread, so it needs no locking. The check belongs inside the reset rather than in `RefreshBaseStyle` for the same reason: `RefreshBaseStyle` may be called from a background continuation.

The two guards in `RefreshBaseStyle` collapse into one condition covering both null and no-color. That branch posts the reset and returns. The comment above the `Style` dispatch still holds, because `Style` continues to run only when `UserModel` is non-null and has a personal color. I adjust its wording from "guards" to "guard" since there is now a single one.

The doc comment on `IsDarkBackground` currently says only that `Style` overwrites the light color when a personal color applies. That is no longer the whole story. It needs to mention that the value returns to the default once no personal color applies, otherwise the comment becomes misleading.

`OnAppearing` still excludes VirtualCardPage, and I leave that alone. That page keeps calling `RefreshBaseStyle` itself, and it now also gets the reset through that same call. LoginPage overrides `OnAppearing`; whether it reaches the base implementation still has to be checked. If it does, a login page shown after logout now drops a previous user's colors. That is the intended outcome.

Every call site keeps its signature. No public member is renamed, and the hex fields keep their names and their initial values. What callers notice is that `RefreshBaseStyle` now has an effect in the no-color and no-user cases, on pages that were previously recolored. `BackgroundColorLightHex`, `BackgroundColorDarkHex` and `IsDarkBackground` then reflect the default instead of the stale personal shade.

A few edge cases remain. Suppose `Style` runs, then a reset, then `Style` again. The second `Style` builds a fresh gradient from the current color and sets the flag again, so nothing is carried over incorrectly. Two refreshes posted back to back execute in order on the main thread, so the last posted state wins. A reset never reads `UserModel` at all, so it is safe even when the model is null at the moment it runs.

A test should pin the round trip on one page instance. Give it a user with a personal color and refresh: the light hex should differ from "#F3F1ED". Then give it a user without a color, or a null model, and refresh again. Both hex fields should equal "#F3F1ED", and `Background` and the status bar color should be reference-equal to their values right after construction. A second test should show that a fresh page refreshed without a color keeps its constructed `Background` untouched.

@@ -14,20 +14,39 @@
     public IList<IView> Grid => Content.Children;
 
     /// <summary>
-    /// Uses the light color, which Style overwrites when a personal color applies.
+    /// Uses the light color, which Style overwrites when a personal color applies and which
+    /// returns to the default once no personal color applies anymore.
     /// </summary>
     public bool IsDarkBackground => Color.FromArgb(BackgroundColorLightHex).IsDarkForTheEye();
     #endregion
 
+    #region Private Fields ----------
+    const string DefaultBackgroundHex = "#F3F1ED";
+
+    /// <summary>
+    /// What the XAML declares, kept so the page can fall back to it when the personal color goes away.
+    /// </summary>
+    readonly Brush defaultBackground;
+    readonly Color defaultStatusBarColor;
+
+    /// <summary>
+    /// True while a personal color is applied; only touched on the main thread.
+    /// </summary>
+    bool hasPersonalStyle;
+    #endregion
+
     #region Public Fields -----------
-    public string BackgroundColorLightHex = "#F3F1ED";
-    public string BackgroundColorDarkHex = "#F3F1ED";
+    public string BackgroundColorLightHex = DefaultBackgroundHex;
+    public string BackgroundColorDarkHex = DefaultBackgroundHex;
     #endregion
 
     #region Constructors ------------
     public BasePage()
     {
         InitializeComponent();
+
+        defaultBackground = Background;
+        defaultStatusBarColor = StatusBar.StatusBarColor;
     }
     #endregion
 
@@ -62,13 +81,15 @@
 
     public void RefreshBaseStyle()
     {
-        if (Settings.UserModel is null)
+        // Without a user or a personal color the page goes back to its XAML look, so a color that
+        // was removed, or that belonged to a previous user, does not stay on screen.
+        if (Settings.UserModel is null || !Settings.UserModel.HasPersonalColor)
+        {
+            MainThread.BeginInvokeOnMainThread(ResetStyle);
             return;
+        }
 
-        if (!Settings.UserModel.HasPersonalColor)
-            return;
-
-        // Style reads UserModel without checks, so it must only run after the guards above.
+        // Style reads UserModel without checks, so it must only run after the guard above.
         MainThread.BeginInvokeOnMainThread(Style);
     }
     #endregion
@@ -118,6 +139,23 @@
                         }
             }
         };
+
+        hasPersonalStyle = true;
+    }
+
+    void ResetStyle()
+    {
+        // Nothing to undo when no personal color was applied; the XAML look is still in place.
+        if (!hasPersonalStyle)
+            return;
+
+        BackgroundColorDarkHex = DefaultBackgroundHex;
+        BackgroundColorLightHex = DefaultBackgroundHex;
+
+        StatusBar.StatusBarColor = defaultStatusBarColor;
+        Background = defaultBackground;
+
+        hasPersonalStyle = false;
     }
     #endregion
 }
